A push target record says whether it is meant for one device or for a broadcast, but it cannot say who should receive the push. Every sender has to interpret the platform, token and type bytes itself, and can get that wrong. We want the record to tell whether a registered device is meant, and to give the tokens to send to from a set of registered devices, each token once. A broadcast stays within its platform; editor, unknown platforms and unknown types reach nobody. Single-device and whole-platform targets should also be easy to build correctly. Stored data must not change.

The record carries three values: a platform byte, a token string and a type byte. The comment on the type constants says that TYPE_SOLO is unicast and TYPE_ALL is broadcast, and that is as far as the meaning goes. It does not say what a broadcast covers, whether the token matters for one, or what happens with a value that is neither 0 nor 1. The class stores a delivery mode without ever stating its effect.

The cost falls on whoever sends a push. The program keeps a DB_NotifyToken on the player data and another one on the notify data, so there is a registered device on one side and a target on the other. Bringing the two together means comparing platforms, deciding whether the token counts, and skipping records that were never filled in. Those rules belong next to the constants they interpret, so that there is one answer to them.

A concrete case shows the gap. Take a target with platform 1, an empty token and type 1, which reads as a broadcast to Android. Take four registered devices: platform 1 with token "aaa", platform 2 with "bbb", platform 1 with "aaa" again, and platform 0 with "ccc". Today the target offers its three fields and a platform name, and the caller works out the rest by hand. A caller who forgets to look at type sends to the empty token; one who forgets the platform sends "bbb" to the wrong store.

With the new methods, CollectTokens on that target returns a list holding only "aaa". The second device fails the platform comparison, the third one matches but its token is already in the set, and the fourth has no push delivery at all. A solo target with platform 2 and token "bbb" returns a list holding only "bbb", whatever devices are passed in, because the target already names its destination.

I build this from small questions that stack. CanPush says whether a platform code has push delivery, and only PLATFORM_ANDROID and PLATFORM_IPHONE do. IsDevice adds the requirement of a token that is neither null nor empty. Reaches compares a target with one device, and CollectTokens applies Reaches over a set when the target is not solo. A client that only wants to know whether a notice is for it can stop at Reaches and never build a list.

There is a tempting shortcut for CanPush: ask whether the store display name for the platform is empty. I decide against it, because a display name is text for people. If somebody later gives the editor a readable name, deliveries should not start going to it. Comparing with the two constants costs one more place to update when a platform is added, but the failure is then a push that is not sent, and not one sent somewhere senseless.

The default record matters here. The fields start as platform 0, an empty token and type 0, so a freshly created object is formally a solo target on the editor. Player data creates its NotifyToken in just that state, so unregistered players probably show up as such records. IsDevice returns false for them on two counts, the platform and the token, so they neither receive a broadcast nor produce an empty entry in the result. As targets they give an empty list.

The type byte can hold any value from 0 to 255, and only two of them are defined. I treat the rest as reaching nobody. In Reaches a type of 7 is not TYPE_ALL, and the final expression requires TYPE_SOLO, so the answer is false for every device. CollectTokens goes through the same method for such a record and ends up with nothing. Treating an unknown value as a broadcast would be the worst possible guess, since the mistake would go to everybody.

Whether a broadcast should cross platforms is a real decision. The record has one platform field, and a broadcast that ignored it would leave the field without any meaning in that mode. Scoping to the platform also keeps the result usable, since all tokens in one list belong to the same store. Someone who wants both platforms makes two targets. The one surprise is a broadcast with platform 0: it reaches nobody and does not stand for all platforms, so the comment on PLATFORM_EDITOR says that the editor is never a push destination.

I do not look at the type of a registered device. The byte describes how a target is delivered, and a device entry only needs its platform and token. If a stored entry happens to carry TYPE_ALL, the device is still a device. The comment on IsDevice states this, because otherwise a reader might take the omission for an oversight.

For building targets I want two static creators and not a constructor with three parameters. CreateSolo takes a platform and a token, CreateBroadcast takes just a platform, so nobody has to invent a token for a broadcast or remember which byte comes last. CreateSolo turns a null token into an empty string, which matches the default of the field. The parameterless constructor stays as it is; ParseProtocol is used with this type and probably depends on it, and the other places in the program create the record that way.

Duplicates need care, since the same device may be registered more than once and a user should not get the same message twice. A HashSet decides whether a token has been seen, while a List keeps the order in which the devices arrive. Checking the list itself would work for a handful of devices but becomes quadratic for a broadcast over many players. Null entries in the set are skipped by Reaches. A null set gives a broadcast an empty result, and a solo target does not need the set at all. This calls for the generic collections namespace, which comes in beside the System import.

Nothing new is stored. The class gains methods only, with no additional field, and the three existing fields keep their types and default values. That is important because records of this kind may already sit in saved data. The comments do need to follow: the type constants should state the reach of each value, the token field should say that a broadcast does not use it, and the opening description should mention that the record now answers who it is delivered to.

Tests should pin down the four-device example for a broadcast, including the order when two different tokens match, and the same set against a broadcast for platform 2. For solo they should cover a match, a different token, and the same token on the other platform, which must not match. Beyond that I want the default record as target and as device, a type of 7, a null device, a null set, and CreateSolo with a null token. One useful cross-check is that every token returned for a broadcast belongs to a device for which Reaches is true.

@@ -3,9 +3,12 @@
  * or broadcast delivery. Binary and text conversion follow the same pack, unpack, ToString and
  * Parse pattern as the other protocol records, with the byte, string and byte kept in the same
  * order everywhere. A static helper maps the platform code to a store display name, and an
- * instance overload applies that helper to the record's own platform.
+ * instance overload applies that helper to the record's own platform. The record also answers who
+ * it is delivered to: Reaches tests one registered device, and CollectTokens turns the target and
+ * a set of registered devices into the tokens to send to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -13,25 +16,51 @@
   {
     #region 平台
     //平台
-    public const byte PLATFORM_EDITOR = 0;
+    public const byte PLATFORM_EDITOR = 0; //编辑器, never a push destination
     public const byte PLATFORM_ANDROID = 1;
     public const byte PLATFORM_IPHONE = 2;
     #endregion
     #region 类型
     /// <summary>
     /// Values stored in type: TYPE_SOLO is unicast and TYPE_ALL is broadcast.
+    /// Unicast goes to the one device named by platform and token. Broadcast goes to every
+    /// registered device on platform and does not use token. Any other value reaches nobody.
     /// </summary>
     public const byte TYPE_SOLO = 0; //单播
     public const byte TYPE_ALL = 1; //广播
 
     #endregion
     public byte platform = 0;    //平台
-    public string token = string.Empty;      //推送token 字符串
+    public string token = string.Empty;      //推送token 字符串 (广播时不使用)
     public byte type = 0;        //推送的类型
 
     public DB_NotifyToken()
     {
       ID = ProtocolID.DB_NotifyToken;
+    }
+
+    /// <summary>
+    /// Builds a target for the one device that holds cToken on cPlatform. A null token becomes
+    /// an empty string.
+    /// </summary>
+    public static DB_NotifyToken CreateSolo( byte cPlatform, string cToken )
+    {
+      DB_NotifyToken target = new DB_NotifyToken();
+      target.platform = cPlatform;
+      target.token = cToken ?? string.Empty;
+      target.type = TYPE_SOLO;
+      return target;
+    }
+
+    /// <summary>
+    /// Builds a target for every registered device on cPlatform. The token stays empty.
+    /// </summary>
+    public static DB_NotifyToken CreateBroadcast( byte cPlatform )
+    {
+      DB_NotifyToken target = new DB_NotifyToken();
+      target.platform = cPlatform;
+      target.type = TYPE_ALL;
+      return target;
     }
 
     public override void DefaultPack( bool packID )
@@ -147,5 +176,64 @@
       // Uses the record's own platform field.
       return GetPlatformStr( platform );
     }
+
+    /// <summary>
+    /// Tells whether push delivery exists for a platform code. PLATFORM_EDITOR and unknown codes
+    /// have none.
+    /// </summary>
+    public static bool CanPush( byte cPlatform )
+    {
+      return cPlatform == PLATFORM_ANDROID || cPlatform == PLATFORM_IPHONE;
+    }
+
+    /// <summary>
+    /// Tells whether platform and token together name a device that a push can be sent to. type is
+    /// not looked at, because it describes a target and not a device.
+    /// </summary>
+    public bool IsDevice()
+    {
+      return CanPush( platform ) && !string.IsNullOrEmpty( token );
+    }
+
+    /// <summary>
+    /// Tells whether a push to this target is meant for the given registered device.
+    /// </summary>
+    public bool Reaches( DB_NotifyToken device )
+    {
+      if( device == null || !device.IsDevice() || device.platform != platform )
+        return false;
+
+      if( type == TYPE_ALL )
+        return true;
+
+      return type == TYPE_SOLO && device.token == token;
+    }
+
+    /// <summary>
+    /// Returns the tokens a push to this target has to be sent to, each one once. A solo target
+    /// answers with its own token and does not need devices. A broadcast target picks from devices
+    /// in the order given. The list is empty when nobody can be reached or a broadcast gets null.
+    /// </summary>
+    public List<string> CollectTokens( IEnumerable<DB_NotifyToken> devices )
+    {
+      List<string> tokens = new List<string>();
+      if( type == TYPE_SOLO )
+      {
+        if( IsDevice() )
+          tokens.Add( token );
+        return tokens;
+      }
+      if( devices == null )
+        return tokens;
+
+      HashSet<string> seen = new HashSet<string>();
+      foreach( DB_NotifyToken device in devices )
+      {
+        // The same device may be registered more than once, but gets the push only once.
+        if( Reaches( device ) && seen.Add( device.token ) )
+          tokens.Add( device.token );
+      }
+      return tokens;
+    }
   }
 }
